When the base home hands back an object that does not implement the expected CobaBackUp interface, the typed home fails with a bare InvalidCastException from the runtime. Its text does not say which home operation was running, nor which find mode or save point was asked for, so a wrong mapping in one find mode is hard to tell from a wrong mapping everywhere. Make every operation of this home report that failure with the call, its find mode or save point name, and both types. Keep the exception type, let null through as today, and keep XML content out of the message.

Every operation here does the same two things: it calls its namesake on the base class and casts what comes back to a CobaBackUp record, collection or enumerator interface. The cast is the only thing this class contributes, so a base result of the wrong type is the one failure that belongs to it. At present that failure is left to the runtime. The InvalidCastException it raises can describe the types involved, but it knows nothing of the home operation or its arguments.

That matters most for FindCmp, FindDeepCmp, EnumCmp and EnumDeepCmp, where IdFindMode is forwarded untouched. A stack trace can lead to FindCmp, but it does not carry the integer that was passed. If one mode yields plain records and the others yield CobaBackUp ones, the mode is the first thing I want to know. The same holds for SavePointName in GetCmpFromSavePoint. There is also some ambiguity today: an InvalidCastException raised inside the base call and one raised by the cast here have the same type, and only the trace separates them.

I route all nine casts through one private generic helper, CastResult, which takes the base result and a short description of the call. The alternative is a try/catch around each existing cast, but that would also catch invalid casts thrown inside the base call and label them wrongly, besides repeating the same block nine times. With the helper, the base call is evaluated as an argument before the check starts, so anything the base throws travels on untouched. The helper is private and static, so the public surface and the interface implementation stay as they are, and the class still holds no state.

Take FindCmp(7) where the base returns a collection that lacks ICmpColl_RegistroIncaricoDelegaCobaBackUp. Under the present lines the direct cast throws InvalidCastException and the 7 is lost. Under the new lines the exception is still InvalidCastException, but its message starts with HomeCmp_RegistroIncaricoDelegaCobaBackUp.FindCmp(IdFindMode=7) and goes on to name the returned type and the wanted interface. Take GetCmp() where the base returns null: the present cast gives null, and the helper also gives null, because it throws only when the result is not null and the conversion has failed. A result that does implement the interface comes back as the same reference in both versions.

Two details of the message need care. I use assembly-qualified names for both types, because a mismatch can also come from the same type name loaded out of two assemblies, and plain full names would then look identical and mislead. For DeserializeCmpFromXml I name only the operation and leave the xml argument out, since the document may be long and may hold record data that has no place in an error text. A null SavePointName simply concatenates as empty text, so building the description cannot fail by itself.

The description is built on each call, even when the cast succeeds. For the find, enumerate and save point operations that is one small string concatenation, probably negligible beside the work the base does. For the rest it is a constant. Any code that compares the text of the runtime's message would notice the new wording, though that would be an unusual thing to rely on; code that catches InvalidCastException keeps working. The comment in GetCmp about the casts below moves to the helper, where the behaviour now lives, and the header comment has to speak of public methods and mention the new report.

A test should pin down three things: a wrong-typed result from a find gives InvalidCastException with the operation name and the mode in its message, null comes back as null, and a correctly typed result comes back as the same instance. It should also check that the XML operation's message does not contain the input. Whether a base result can be substituted easily in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Typed home for CobaBackUp records: no state and no declared constructor. Each method is hidden
+ * Typed home for CobaBackUp records: no state and no declared constructor. Each public method is hidden
  * with new, forwards its arguments to HomeCmp_RegistroIncaricoDelega and casts the result to the
  * matching CobaBackUp record, collection or enumerator interface. Through a base-typed reference,
  * callers get the untyped base results.
+ * A result of the wrong type raises an InvalidCastException that names the call and both types.
  */
 using System;
 using DorroNor.CmpModel;
@@ -14,49 +15,61 @@
 		public class HomeCmp_RegistroIncaricoDelegaCobaBackUp : HomeCmp_RegistroIncaricoDelega, priraren.system.itfbl.IHomeCmp_RegistroIncaricoDelegaCobaBackUp  {
 
 		new public priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCobaBackUp GetCmp() {
-			// If the base returns something lacking the CobaBackUp interface, this cast and the
-			// others below throw InvalidCastException; null passes through unchanged.
-			return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCobaBackUp)base.GetCmp();
+			return CastResult<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCobaBackUp>(base.GetCmp(), "GetCmp()");
 		}
 		new public priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCobaBackUp GetDeepCmp()
 		{
-			return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCobaBackUp)base.GetDeepCmp();
+			return CastResult<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCobaBackUp>(base.GetDeepCmp(), "GetDeepCmp()");
 		}
 
 
 		new public priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCobaBackUp GetCmpFromSavePoint(object AppContext, string SavePointName) {
-			return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCobaBackUp)base.GetCmpFromSavePoint(AppContext, SavePointName);
+			return CastResult<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCobaBackUp>(base.GetCmpFromSavePoint(AppContext, SavePointName), "GetCmpFromSavePoint(SavePointName=" + SavePointName + ")");
 		}
 
 		new public priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCobaBackUp DeserializeCmpFromXml(string xml) {
-			return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCobaBackUp)base.DeserializeCmpFromXml (xml);
+			// The xml itself stays out of the description: it may be long and hold record data.
+			return CastResult<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCobaBackUp>(base.DeserializeCmpFromXml (xml), "DeserializeCmpFromXml");
 		}
 
 		new public priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaCobaBackUp FindCmp( int IdFindMode ) {
 			// The result is cast to the collection interface that
 			// CmpColl_RegistroIncaricoDelegaCobaBackUp implements; IdFindMode is forwarded
 			// untouched.
-			return (priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaCobaBackUp)base.FindCmp( IdFindMode );
+			return CastResult<priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaCobaBackUp>(base.FindCmp( IdFindMode ), "FindCmp(IdFindMode=" + IdFindMode + ")");
 		}
 		new public priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaCobaBackUp FindDeepCmp(int IdFindMode)
 		{
-			return (priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaCobaBackUp)base.FindDeepCmp( IdFindMode );
+			return CastResult<priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaCobaBackUp>(base.FindDeepCmp( IdFindMode ), "FindDeepCmp(IdFindMode=" + IdFindMode + ")");
 		}
 
 		new public priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaCobaBackUp EnumCmp( int IdFindMode ) {
 			// Casts the base enumerator result; it must implement
 			// ICmpEnum_RegistroIncaricoDelegaCobaBackUp or the cast throws.
-			return (priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaCobaBackUp)base.EnumCmp(IdFindMode);
+			return CastResult<priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaCobaBackUp>(base.EnumCmp(IdFindMode), "EnumCmp(IdFindMode=" + IdFindMode + ")");
 		}
 		new public priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaCobaBackUp EnumDeepCmp(int IdFindMode)
 		{
-			return (priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaCobaBackUp)base.EnumDeepCmp(IdFindMode);
+			return CastResult<priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaCobaBackUp>(base.EnumDeepCmp(IdFindMode), "EnumDeepCmp(IdFindMode=" + IdFindMode + ")");
 		}
 
 
 	  new public priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCobaBackUp CreateCmp() {
-		return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCobaBackUp)base.CreateCmp();
+		return CastResult<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCobaBackUp>(base.CreateCmp(), "CreateCmp()");
 	}
+
+		// Casts a base result to the CobaBackUp interface T; null passes through unchanged.
+		// Assembly-qualified names tell apart equal type names loaded from different assemblies.
+		private static T CastResult<T>(object result, string operation) where T : class {
+			T typed = result as T;
+			if (typed == null && result != null) {
+				throw new InvalidCastException(
+					"HomeCmp_RegistroIncaricoDelegaCobaBackUp." + operation
+					+ " got a result of type " + result.GetType().AssemblyQualifiedName
+					+ ", which does not implement " + typeof(T).AssemblyQualifiedName + ".");
+			}
+			return typed;
+		}
 
 	} // END HomeCmp_RegistroIncaricoDelegaCobaBackUp
 
